A DIS document line carries a processing status and a review status, but their expected values exist only as loose constants. Screens and validation that want to offer or check them must repeat the values by hand. Each status should provide its own list of possible values.

DISDocumentData declares Processing_FAILED and Processing_PASSED above ProcessingStatus, and Review_REJECTED above DocumentReviewStatus, with comments saying these are the values expected there. That is enough for code that compares against one known value, but nothing ties the values together as a set. A caller that wants to fill a drop-down or check an incoming string has to name every constant itself, and has to find out on its own when another one is added.

I put a static read-only property beside each group of constants, named after the status it describes and returning a List of PossibleValue. PossibleValue is probably what consumers of such lists already work with, so a plain string array would only give them a second shape to handle. The entries are built from the constants rather than from repeated literals, so text and list cannot drift apart. An enum would be tidier on paper, but it would change the type of two string data members that are serialized and probably stored, which is far too much for this need.

Today there is no member to ask for the processing values. With the new one, ProcessingStatusValues gives two entries, "FAILED" then "PASSED", both within the 10 characters ProcessingStatus allows. DocumentReviewStatusValues gives Review_ACCEPTED followed by Review_REJECTED, the latter being "REJECTED", which fits the limit of 20. The description argument stays empty, since the constants already read as plain words. Each read builds a fresh list, so a caller that adds a blank choice for its own screen does not affect anyone else.

The properties are static and carry no DataMember attribute, so the serialized contract stays as it is. They do not validate either: a null or unexpected status can still be assigned exactly as before. If some screen discovers such lists by name through reflection, these two fields would start showing choices, which is probably welcome but has to be checked. A test should pin down the exact entries and their order for both lists, and that two reads return separate instances.

@@ -149,6 +149,17 @@
         /// </summary>
         public const string Processing_FAILED = "FAILED";
         public const string Processing_PASSED = "PASSED";
+        // Possible values for ProcessingStatus
+        public static List<PossibleValue> ProcessingStatusValues
+        {
+            get
+            {
+                List<PossibleValue> list = new List<PossibleValue>();
+                list.Add(new PossibleValue(Processing_FAILED, ""));
+                list.Add(new PossibleValue(Processing_PASSED, ""));
+                return list;
+            }
+        }
         [DataMember(EmitDefaultValue = false)]
         [System.ComponentModel.DataAnnotations.StringLength(10)]
         public string ProcessingStatus { get; set; }
@@ -163,6 +174,17 @@
         /// These are the values expected in DocumentReviewStatus.
         /// </summary>
         public const string Review_REJECTED = "REJECTED";
+        // Possible values for DocumentReviewStatus
+        public static List<PossibleValue> DocumentReviewStatusValues
+        {
+            get
+            {
+                List<PossibleValue> list = new List<PossibleValue>();
+                list.Add(new PossibleValue(Review_ACCEPTED, ""));
+                list.Add(new PossibleValue(Review_REJECTED, ""));
+                return list;
+            }
+        }
         [DataMember(EmitDefaultValue = false)]
         [System.ComponentModel.DataAnnotations.StringLength(20)]
         public string DocumentReviewStatus { get; set; }
